The account swap screen can leave players unsure which account they end up on. Pressing Swap with blank details, or with the account already saved, still logs the player out and only then fails. When a swap fails, the game tries to sign back in to the previous account. It then reloads the menu without saying whether that worked, so a player can be silently signed out. A swap that cannot work should be refused up front, without touching the session, and the form should return. The recovery attempt should report whether the previous account was restored.

Today `SwapButtonPressed` does no checking of any kind. It hides the form, builds `newCreds` from `NewUsername.text` and `NewPassword.text`, and calls `MyGSManager.Instance.LogoutAndLogin`. Because the call is "logout and login", the current session is gone before the server has judged the new details. So an empty username field still costs the player their sign-in. `Failed` then shows the error, waits 1.5 seconds and calls `AttemptTwo`. That calls `UserNameAndPasswordLogin` with `currentCreds`, and `AttemptTwoDone` throws away the error and calls `ReloadScene` at once. A player whose relogin also fails sees the failure message for the swap, then the account menu, with no sign that they are now signed out.

I am treating this as one job: a swap attempt should never leave the player guessing which account they are on. That needs two things. First, a swap that is bound to fail must be refused before the logout happens. Second, the recovery path must tell the player what it achieved.

For the first part I add a private `CheckNewDetails(username, password)` that returns a reason string or null. It refuses a username that is empty or only whitespace, using `Trim().Length == 0` so it does not depend on which .NET profile the project targets. It refuses an empty password. It refuses a username equal to the one in `currentCreds`, because logging out and back into the same account achieves nothing and only risks the session. When the check returns a reason, `SwapButtonPressed` shows it through `ShowMessage(true, problem)` and schedules a new `BackToForm` after 1.5 seconds. `BackToForm` calls `ShowMessage(false, null)`, which reactivates `AllButMessage` and hides `Message`. The player's typed text stays in the input fields, because nothing clears them.

I considered reloading the scene instead of returning to the form, since that is what every other path does. But `ReloadScene` goes through `MenuDelegates.Account()`, which probably rebuilds the screen, so the player would have to retype everything over a simple blank-field mistake. Returning to the existing form is cheaper and keeps their input. I also considered checking the details only on the server side. The whole point is to avoid the logout, though, so the check has to come before `LogoutAndLogin`.

The same-account check compares usernames exactly, with `==`. If the server treats usernames case-insensitively, a differently cased entry would still go through and simply log back into the same account. That is no worse than today, so I leave the comparison strict rather than guess at the server's rules. When `currentCreds` is null, because nothing was saved, the same-account check is skipped, and only the blank-field checks apply. The doc comment on `currentCreds` needs updating, since the field now feeds this check as well as `AttemptTwo`.

For the second part, `AttemptTwo` keeps its early `ReloadScene` when `currentCreds` is null, since there is nothing to restore. Otherwise it now shows "Signing back in as" plus the username before starting the login, so the screen does not still show the swap failure while the request runs. `AttemptTwoDone` stops ignoring its argument. A null error shows "Signed back in as" plus the username and reloads after 1.5 seconds, matching the success path. Any other error shows "Could not sign back in as" plus the username, a newline and the error, and reloads after 3 seconds. The longer pause is there because this is the one outcome where the player has actually lost their session and should have time to read why. The scene still reloads in every case, as before. Besides the messages, the only thing that changes is the delay between the relogin result and the reload.

Walking through an example: the player leaves the new username blank and presses Swap. Today `newCreds` becomes a pair of empty strings, `LogoutAndLogin` runs, the player is logged out, and the failure text appears. After 1.5 seconds the relogin runs, and whatever it returns, the menu reloads. With the change, "Enter a username to swap to." appears, no network call is made, and after 1.5 seconds the form comes back with the session untouched. Second example: saved credentials are for "player1", the player types "player2" with a wrong password, and the server also refuses the relogin. Today the screen goes from the failure text to the account menu. With the change, it shows the failure text, then "Signing back in as player1...", then "Could not sign back in as player1" with the server's error, and reloads 3 seconds later.

A double press cannot start two swaps. `ShowMessage(true, …)` deactivates `AllButMessage`, which holds the Swap button, for the whole time any message is up, and that includes the validation message until `BackToForm` runs. The public signatures of `SwapButtonPressed`, `AttemptDone` and `AttemptTwoDone` stay the same. The prefab code that wires `swap.SwapButtonPressed` to a button, and sets `swap.Message` inactive at build time, keeps working unchanged. The `Success` and `Failed` paths are left as they are.

The file's header comment describes the flow and now says the scene reloads "whatever that second attempt returns" with no mention of reporting. I rewrite the end of it to mention that the relogin outcome is shown and that invalid details are refused before logout. I also replace the doc comment on `AttemptTwoDone`, which says the relogin result is ignored and would otherwise become false.

Tests for this would live at the scene level, and the key things to pin down are these. Pressing Swap with a blank username, a blank password, or the saved username must not call `LogoutAndLogin`, and must bring back `AllButMessage` after the delay. A failed swap followed by a successful relogin must show the "Signed back in" text before the reload. A failed swap followed by a failed relogin must show the relogin error and reload only after 3 seconds. With no saved credentials, a failed swap must still reload immediately after the failure message, exactly as now.

@@ -2,8 +2,9 @@
  * Switches the signed-in account. Start pre-fills the sign-in fields from saved credentials. A
  * swap logs out and logs in with the newly entered details. On success the new credentials are
  * saved and the account scene reloads after 1.5 seconds. On failure the error is shown, then the
- * previous credentials are tried again, and the scene reloads whatever that second attempt
- * returns.
+ * previous credentials are tried again; the outcome of that second attempt is shown, and the
+ * scene reloads whatever it returns. Blank details, or the account that is already saved, are
+ * refused before logging out, and the form comes back after 1.5 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     public InputField NewPassword;
 
     /// <summary>
-    /// Null when nothing was saved; AttemptTwo then skips the relogin.
+    /// Null when nothing was saved; AttemptTwo then skips the relogin and the same-account
+    /// check in CheckNewDetails is not made.
     /// </summary>
     Credentials currentCreds;
     Credentials newCreds;
@@ -35,10 +37,38 @@
     }
     public void SwapButtonPressed()
     {
+        string problem = CheckNewDetails(NewUsername.text, NewPassword.text);
+        if (problem != null)
+        {
+            ShowMessage(true, problem);
+            Invoke(nameof(BackToForm), 1.5f);
+            return;
+        }
         // A null message hides both the form and the message panel while the request runs.
         ShowMessage(true, null);
         newCreds = new Credentials(NewUsername.text, NewPassword.text);
         MyGSManager.Instance.LogoutAndLogin(newCreds, AttemptDone);
+    }
+    /// <summary>
+    /// Returns why the entered details cannot be swapped to, or null when they can. Checked
+    /// before logging out so a swap that is bound to fail never drops the current session.
+    /// </summary>
+    string CheckNewDetails(string username, string password)
+    {
+        if (username.Trim().Length == 0) { return "Enter a username to swap to."; }
+        if (password.Length == 0) { return "Enter the password for " + username + "."; }
+        if (currentCreds != null && currentCreds.Username == username)
+        {
+            return "You are already signed in as " + username + ".";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Brings the form back after a refused swap; the typed details stay in the fields.
+    /// </summary>
+    void BackToForm()
+    {
+        ShowMessage(false, null);
     }
     /// <summary>
     /// A null error means success; any other string is the failure text.
@@ -67,14 +97,23 @@
     void AttemptTwo()
     {
         if (currentCreds == null) { ReloadScene(); return; }
+        ShowMessage(true, "Signing back in as " + currentCreds.Username + "...");
         MyGSManager.Instance.UserNameAndPasswordLogin(currentCreds, AttemptTwoDone);
     }
     /// <summary>
-    /// The relogin result is ignored; the scene reloads either way.
+    /// Shows whether the previous account was restored; the scene reloads either way.
     /// </summary>
     public void AttemptTwoDone(string error)
     {
-        ReloadScene();
+        if (error == null)
+        {
+            ShowMessage(true, "Signed back in as " + currentCreds.Username + ".");
+            Invoke(nameof(ReloadScene), 1.5f);
+            return;
+        }
+        ShowMessage(true, "Could not sign back in as " + currentCreds.Username + "\n" + error);
+        // Left up longer than the other messages: the player is now signed out.
+        Invoke(nameof(ReloadScene), 3f);
     }
     void ShowMessage(bool doshow, string msg)
     {
